The ASN.1 reader cannot handle elements whose tag number is 31 or higher. Any tag with its low five bits all set stops parsing with code 305, even when the caller only wants to pass over that element. The writing side cannot produce such a tag either.

Please support these tags when reading and writing, for numbers up to 16383, including indefinite-length strings that carry one. A tag read from one element should be usable to write another. Longer tags should still be refused, malformed ones should count as decoding errors, and one-byte tags must behave as they do now.

ReadHeader takes one byte as the tag, and if its low five bits are all set it throws code 305 before looking at anything else. In BER that bit pattern is legal: it says that the tag number follows in further octets, seven bits each, with the high bit meaning more to come. So the reader recognises the form and gives up on it. Because the failure happens in the header, a caller cannot even step over an element it has no interest in.

Take the bytes BF 1F 03 02 01 05, a constructed context-specific element numbered 31 that holds an INTEGER. Today the first byte, BF, has its low five bits set, so ReadHeader throws 305 with the position just after it. With the new code Tag becomes 0xBF1F, ReadLength then reads 03, and the position rests on the 02 that opens the contents.

The first decision is how to represent such a tag. I could decode the number and keep class and constructed bit in separate fields, but Tag is a plain int that holds the raw identifier byte, and the writers take the same raw value. Packing the raw octets into that int, first octet highest, keeps one meaning for both sides: whatever Tag holds can be handed back to a writer. A one-byte tag keeps the value it has today, and a multi-byte one is at least 0x1F1F, so the two ranges cannot collide.

Packing sets a natural limit. Four octets starting with BF would make the int negative, which spoils simple range comparisons when writing. I stop at three octets, which leaves two groups of seven bits and so numbers up to 16383. BF 81 01, number 129, becomes 0xBF8101. BF 81 80 01 still has its continuation bit set when three octets are already packed, and it gets the existing 305 error, which remains the honest answer for a tag we choose not to support.

Two spellings deserve a different error, because they are wrong and not merely large. A first number octet of 0x80 is a leading zero group, and a first number octet below 0x1F is a number that belongs in the one-byte form. Both get 446, the code already used for malformed input. Accepting them would also let one logical tag appear under two Tag values. These inputs give 305 today, so the code changes for them, but they fail either way.

Running out of bytes in the middle of a tag needs no special handling, since ReadByte throws 447 at the limit. That does mean a lone BF at the end of the data now reports missing data instead of an unsupported tag, which is the more accurate description. End-marker detection is unaffected too: it requires the tag to be zero apart from bit 0x20, and no packed tag satisfies that.

ReadBytes hides the less obvious dependency. For an indefinite-length string it reads the header, then moves back two positions so that CreateChild can read the same header again. Two is right only for one tag byte plus 0x80. With BF 1F 80 the header is three bytes, so the rewind would land on 1F, and 1F 80 would then be rejected as a malformed tag. Remembering the position on entry and returning to it is correct for any header length, and for a one-byte tag it gives exactly the same place.

On the writing side both WriteHeader and WriteIndefiniteHeader pass the tag to a single Write call, so a packed value cannot come out as its separate octets. I want one shared helper that emits the higher octets when they are present and then the last one. For 0x30 it makes the same single Write call as before; for 0xBF1F it writes BF and then 1F. A value above 0xFFFFFF cannot be a tag in this form, so it raises 445, the encoding error, and does not silently lose its top octet.

Callers should mostly not notice. One of them sizes an element as the position after the header plus Length, which still holds because the position moves past every tag octet. Another tests the low two bits of GetTag; for a packed tag it would be looking at the last number octet, where until now it would have had the 305 error. That is probably harmless, since an unexpected tag there should fail in a later read, but it still has to be checked.

Tests should pin down the BF 1F and BF 81 01 headers, 305 for BF 81 80 01, 446 for BF 80 and BF 05, and 447 for a lone BF. Beyond those, an indefinite string under a two-octet tag should return its joined segments and leave the reader after the end marker, and a tag read as 0xBF1F should write back as the same two bytes. A few one-byte tags in both directions guard the existing behaviour.

@@ -24,7 +24,7 @@
         private int lastIndex = 0;                          //last parsed index
         private int lastCount = 0;                          //count of last found objects
         protected internal int Limit = 0;                   //end of readable content
-        protected internal int Tag = 0;                     //tag
+        protected internal int Tag = 0;                     //tag octets, the first one highest (0xBF1F for BF 1F)
         protected internal int Length = 0;                  //tag length
         protected internal bool IsIndefinite = false;       //indefinite length form
         protected internal bool IsPrimitive = false;        //parent uses indefinite length form
@@ -268,6 +268,7 @@
         /// </summary>
         internal byte[] ReadBytes()
         {
+            int l_start = Position;
             this.ReadHeader();
             byte[] l_res;
             if (!IsIndefinite)
@@ -286,9 +287,9 @@
                 {
                     throw new SftpException2(446, "Error decoding.");
                 }
-                // Rewinds over the tag and 0x80 length byte just read so CreateChild can parse the
-                // same header and start the child at the first segment.
-                Position -= 2;
+                // Rewinds to the first tag octet, however many there were, so CreateChild can parse
+                // the same header and start the child at the first segment.
+                Position = l_start;
                 Asn1Reader l_child = this.CreateChild();
                 ByteBuffer l_buffer = new ByteBuffer();
                 while (!l_child.IsAtEnd())
@@ -376,8 +377,8 @@
             }
         }
         /// <summary>
-        /// Tags in the multi-byte high-tag-number form (low five bits all set) are rejected with
-        /// code 305.
+        /// Reads the tag and the length. Tags in the multi-byte high-tag-number form (low five bits
+        /// all set) are completed by ReadHighTag.
         /// </summary>
         internal void ReadHeader()
         {
@@ -385,10 +386,34 @@
             Tag = ReadByte();
             if ((Tag & 0x1f) == 0x1f)
             {
-                //high tag form not supported
-                throw new SftpException2(305, "Unsupported version.");
+                ReadHighTag();
             }
             ReadLength();
+        }
+        /// <summary>
+        /// Appends the tag number octets to the first octet already in Tag, e.g. BF 81 01 gives
+        /// 0xBF8101. At most two number octets are taken, so numbers above 16383 are rejected with
+        /// code 305.
+        /// </summary>
+        private void ReadHighTag()
+        {
+            int l_next = ReadByte();
+            // 0x80 is a leading zero group, and a number below 31 belongs in the one-byte form.
+            if (l_next == 0x80 || l_next < 0x1f)
+            {
+                throw new SftpException2(446, "Error decoding.");
+            }
+            Tag = (Tag << 8) | l_next;
+            while ((l_next & 0x80) != 0)
+            {
+                //three octets are the most that are supported
+                if (Tag > 0xffff)
+                {
+                    throw new SftpException2(305, "Unsupported version.");
+                }
+                l_next = ReadByte();
+                Tag = (Tag << 8) | l_next;
+            }
         }
         /// <summary>
         /// Parses a BER length. Short form is one byte below 0x80; long form 0x81 to 0x84 gives the
@@ -737,9 +762,30 @@
                 throw new SftpException2((Exception)e);
             }
         }
+        /// <summary>
+        /// Writes a tag in the form ReadHeader leaves in Tag: one octet, or up to three with the
+        /// first one highest, e.g. 0xBF1F gives BF 1F. Larger values are rejected with code 445.
+        /// </summary>
+        private static void WriteTag(ChainedStream l_b, int l_tag)
+        {
+            if (l_tag > 0xffffff)
+            {
+                throw new SftpException2(445, "Error encoding.");
+            }
+            if (l_tag > 0xffff)
+            {
+                l_b.Write(l_tag >> 16);
+            }
+            if (l_tag > 0xff)
+            {
+                l_b.Write((l_tag >> 8) & 0xff);
+                l_tag &= 0xff;
+            }
+            l_b.Write(l_tag);
+        }
         private static void WriteHeader(ChainedStream l_b, int l_tag, int l_value)
         {
-            l_b.Write(l_tag);
+            WriteTag(l_b, l_tag);
             WriteLengthBytes(l_b, l_value);
         }
         /// <summary>
@@ -747,7 +793,7 @@
         /// </summary>
         private static void WriteIndefiniteHeader(ChainedStream l_b, int l_tag)
         {
-            l_b.Write(l_tag);
+            WriteTag(l_b, l_tag);
             l_b.Write(0x80);
         }
         /// <summary>
